The ranking caption on a trending market card cannot be trusted once the card is given a different market. If the new market has no ranking or market type, the card keeps the previous market's sentence, and a card with no caption at all still shows a lone flame icon. Text set through MoneyLineLabelText never appears, and a long caption runs past the right edge of its row. The caption should always describe the current market, use MoneyLineLabelText when there is no ranking, stay inside the card, and disappear together with its icon when empty. Card height must not change.

After construction, the caption is written in one place, UpdateMoneyLineLabelText, and that method only acts when both BetRankingText and MarketTypeText are non-empty. In every other case it returns without touching the label. That is harmless on a fresh card, where the label has nothing in it, but wrong on a card that has already shown a market, because doing nothing there means keeping the old sentence.

A card probably does show more than one market in its life. It is created by view cells through Activator.CreateInstance, and list cells are commonly reused with a new binding context as the user scrolls. I have not confirmed the caching strategy of the lists involved, but the view should not depend on it: a view driven by bindable properties ought to show what those properties hold now.

Take a card with ranking "#2", market "Spread" and a null count. Today the label reads "#2 in Spread". Give the same card a market whose ranking and type are both null, and the condition fails on each callback, so the label still reads "#2 in Spread" for a market that has no ranking. With the new rule the same step yields null for the caption, and the row is hidden.

The count makes it worse. If the new market has a count and that value arrives while the old ranking is still in place, the rebuild succeeds and joins the old ranking to the new count. When the ranking then becomes null, nothing is written, so a sentence mixed from two markets stays on screen. Rebuilding unconditionally cures this whatever the arrival order, because the last callback always works from the final values.

The icon has a related fault. It is a separate label with a fixed glyph, and nothing ties it to the caption, so a market without a ranking gets an orange flame next to empty space. Clearing the caption text alone would make that state more common, so the icon and the text have to appear and disappear as one thing.

MoneyLineLabelText is the third gap. Its value is read once as the label's initial Text, inside the constructor, before a caller can have set anything on the instance. A later change does run the shared callback, but the method never looks at the property. Setting it to "Most popular today" on a card with no ranking shows nothing at present; afterwards that text is the caption.

For precedence I let the ranking sentence win and use MoneyLineLabelText only when either half of the ranking is missing. The opposite order would let a leftover custom text hide a valid ranking, and it would change what a card with both values displays today. I show the custom text exactly as given, without the bet count suffix, since it is a complete caption supplied by the caller rather than one half of a sentence.

A count on its own still produces no caption. The suffix is phrased as a continuation of the ranking, and the existing rule already demands both text parts before it is used, so I keep that rule. The wording of the sentence, the bullet separator and the call to LargeNumberFormatter also stay as they are, which means a card with a full ranking reads the same as before.

The layout fault comes from TranslationX. The label is measured against the whole column and then drawn 22 units to the right, and translation plays no part in measurement. In a column 300 units wide, a caption that needs the full width is laid out at 300 and drawn from 22 to 322, so its end falls outside the row. Reserving 22 units for the icon leaves 278 for the text, which wraps inside that width and ends no later than 300.

I put the icon and the text in a small two-column grid, with a fixed first column of 22 units, no column spacing and a star column for the text. A fixed width keeps the caption starting exactly where it starts today, whereas an Auto column would make the offset depend on how the platform measures the glyph. The margin of 8 on top moves from the two labels to their shared container, so both remain centred in the same space as before.

A lighter option is to keep the two labels in place, toggle IsVisible on each and replace the translation with a left margin. It would work, but the callback would have to keep two controls in step, and the 22 would remain a number on one label that only makes sense because of the other. A private nested CaptionRow with a single Show method makes the pairing structural: there is one text going in, and visibility follows from it. It stays inside this class because it has no use elsewhere.

Hiding the row raises the question of height. I hide the container but leave the row definition for row 2 alone, so an absent caption leaves blank space rather than pulling the odds button up. Collapsing the row could look tidier, but the lists that host these cells may rely on a constant height, and that would have to be checked first. The container also starts hidden, so a card that has not been given any data yet shows no icon.

Callers need no adjustment. The cells use the parameterless constructor, and the prop markets cell also calls ExpandMiddleLabelToTwoLines, which deals with the middle label and has no connection to the caption. All the bindable properties keep their names, types and defaults. What a caller can notice is the cleared caption, the hidden icon, MoneyLineLabelText taking effect, and long captions wrapping slightly earlier.

A test should pin the transitions rather than only the first state. Set "#2" and "Spread" and expect "#2 in Spread" with the row visible; then clear the ranking and expect the row hidden. Repeat with MoneyLineLabelText set and expect that text after the ranking goes, and the ranking sentence again once it returns. It is also worth changing the count before and after the ranking to show that order does not matter, and checking a long caption on a narrow device by eye.

@@ -3,8 +3,10 @@
  * middle line, an icon with a ranking caption, a QuickParlayButton and a divider. Its bindable
  * properties are bound in the constructor to same-named paths on the inherited BindingContext.
  * Each property-changed callback copies the new value into the matching child label.
- * BetRankingText, MarketTypeText and BetCount share one callback that rebuilds the caption from
- * all three, so the caption appears once both text parts are set, whatever order they arrive in.
+ * BetRankingText, MarketTypeText, BetCount and MoneyLineLabelText share one callback that rebuilds
+ * the caption from their current values, whatever order they arrive in. The ranking sentence needs
+ * both text parts; without them MoneyLineLabelText is shown, and without that the caption and its
+ * icon are hidden while their row keeps its height.
  */
 using ALVITIA.Native.Arena;
 using ALVITIA.Native.Formatters;
@@ -16,24 +18,23 @@
 namespace ALVITIA.Native.Views.QuickParlay
 {
     /// <summary>
-    /// A single-column Grid of five fixed-height rows. Children are placed by row only, so the icon
-    /// and the caption overlap in row 2.
+    /// A single-column Grid of five fixed-height rows. Children are placed by row only, one child
+    /// to a row; the icon and the caption sit side by side inside the CaptionRow in row 2.
     /// </summary>
     public class TrendingMainMarketsView : Grid
     {
         private readonly Label _topLabel;
         private readonly Label _middleLabel;
-        private readonly Label _moneyLineLabel;
+        /// <summary>
+        /// Holds the icon and the ranking caption. Both are shown or hidden together, depending on
+        /// whether there is any caption text.
+        /// </summary>
+        private readonly CaptionRow _captionRow;
         /// <summary>
         /// Declared as OddsComponent but holds the QuickParlayButton built in the constructor. Its
         /// BindingContext comes from the Button path, not from this view's own context.
         /// </summary>
         private readonly OddsComponent _oddsButton;
-        /// <summary>
-        /// This is a Label that draws one glyph from the Icons font at size 16, not an image. It
-        /// shares row 2 with the caption.
-        /// </summary>
-        private readonly Label _fireImage;
 
         private BoxView _dividerLine;
 
@@ -60,9 +61,10 @@
             defaultBindingMode: BindingMode.OneWay);
 
         /// <summary>
-        /// This property gets no binding in the constructor, and its value is read only once, as
-        /// the caption's initial Text. A later change runs the shared caption rebuild, which builds
-        /// the text from BetRankingText, MarketTypeText and BetCount instead.
+        /// This property gets no binding in the constructor; it is there for callers that want to
+        /// supply a caption of their own. The shared caption rebuild shows it exactly as given, but
+        /// only while BetRankingText or MarketTypeText is missing. Once both are set, the ranking
+        /// sentence takes its place.
         /// </summary>
         public static readonly BindableProperty MoneyLineLabelTextProperty = BindableProperty.Create(
             propertyName: "MoneyLineLabelText",
@@ -138,17 +140,6 @@
                 Text = TopLabelText
             };
 
-            _fireImage = new Label
-            {
-                FontSize   = 16,
-                FontFamily = "Icons",
-                Text       = "\uE95E",
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Start,
-                TextColor = ArenaColors.Get(ColorName.Orange, 400),
-                Margin = new Thickness(0, 8, 0, 0)
-            };
-
             _middleLabel = new Label
             {
                 Margin = new Thickness(0,7,0,0),
@@ -160,17 +151,10 @@
                 Text = MiddleLabelText
             };
 
-            // TranslationX 22 shifts the caption right so it clears the size-16 glyph, which is
-            // also left-aligned at Start in row 2.
-            _moneyLineLabel = new Label
-            {
-                Style = LabelStyles.Get(type: LabelStyleType.Caption, size: null, bold: false, installed: true, labelFont: LabelFont.System),
-                TextColor = ArenaColors.Get(ColorName.Orange, 400),
-                HorizontalTextAlignment = TextAlignment.Start,
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Center,
-                Text = MoneyLineLabelText,
-                TranslationX = 22,
+            // The caption row starts hidden. The shared caption callback shows it as soon as there
+            // is some text to display.
+            _captionRow = new CaptionRow
+            {
                 Margin = new Thickness(0, 8, 0, 0)
             };
 
@@ -192,17 +176,13 @@
             
             Grid.SetRow(_topLabel, 0);
             Grid.SetRow(_middleLabel, 1);
-            Grid.SetRow(_moneyLineLabel, 2);
-            // The icon and the caption share row 2. The caption's TranslationX keeps them from
-            // overlapping.
-            Grid.SetRow(_fireImage, 2);
+            Grid.SetRow(_captionRow, 2);
             Grid.SetRow(_oddsButton, 3);
             Grid.SetRow(_dividerLine, 4);
 
             Children.Add(_topLabel);
             Children.Add(_middleLabel);
-            Children.Add(_moneyLineLabel);
-            Children.Add(_fireImage);
+            Children.Add(_captionRow);
             Children.Add(_oddsButton);
             Children.Add(_dividerLine);
 
@@ -275,19 +255,35 @@
             (bindable as TrendingMainMarketsView).UpdateMoneyLineLabelText();
         }
 
+        /// <summary>
+        /// Always hands the current result to the caption row, even when it is empty, so a card that
+        /// is given another market never keeps the caption of the one before it.
+        /// </summary>
         private void UpdateMoneyLineLabelText()
         {
-            // If either text part is null or empty, nothing is written and the caption keeps its
-            // previous text. For example, ranking "#2" and market "Spread" give "#2 in Spread".
-            if (!string.IsNullOrEmpty(BetRankingText) && !string.IsNullOrEmpty(MarketTypeText))
-            {
-                var label = BetRankingText + " in " + MarketTypeText;
-                // When BetCount has a value, the suffix " • ", then the count as formatted by
-                // LargeNumberFormatter, then " people placed this bet" is appended. A null count
-                // leaves just "ranking in market".
-                if (BetCount.HasValue) label += " • " + LargeNumberFormatter.FormatLargeNumber(BetCount.Value) + " people placed this bet";
-                _moneyLineLabel.Text = label;
+            _captionRow.Show(BuildCaptionText());
+        }
+
+        /// <summary>
+        /// Works out the caption from the current property values. The result is null or empty when
+        /// there is nothing to show.
+        /// </summary>
+        private string BuildCaptionText()
+        {
+            // The ranking sentence needs both text parts. If either is null or empty, the caller's
+            // own text is used instead, without the bet-count suffix.
+            if (string.IsNullOrEmpty(BetRankingText) || string.IsNullOrEmpty(MarketTypeText))
+            {
+                return MoneyLineLabelText;
             }
+
+            // For example, ranking "#2" and market "Spread" give "#2 in Spread".
+            var label = BetRankingText + " in " + MarketTypeText;
+            // When BetCount has a value, the suffix " • ", then the count as formatted by
+            // LargeNumberFormatter, then " people placed this bet" is appended. A null count
+            // leaves just "ranking in market".
+            if (BetCount.HasValue) label += " • " + LargeNumberFormatter.FormatLargeNumber(BetCount.Value) + " people placed this bet";
+            return label;
         }
         
         public string MoneyLineLabelText
@@ -316,5 +312,71 @@
 
         #endregion
 
+        #region Caption Row
+
+        /// <summary>
+        /// The flame icon with the caption to its right. The caption has a column of its own, so it
+        /// is measured against the width that is left beside the icon and wraps inside the card.
+        /// </summary>
+        private sealed class CaptionRow : Grid
+        {
+            /// <summary>
+            /// Room for the size-16 glyph and the gap between it and the caption.
+            /// </summary>
+            private const double IconColumnWidth = 22;
+
+            private readonly Label _captionLabel;
+
+            public CaptionRow()
+            {
+                HorizontalOptions = LayoutOptions.Fill;
+                VerticalOptions = LayoutOptions.Fill;
+                IsVisible = false;
+
+                // The icon column already includes the gap, so no spacing is added between columns.
+                ColumnDefinitions.Add(new ColumnDefinition { Width = IconColumnWidth });
+                ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                ColumnSpacing = 0;
+
+                // This is a Label that draws one glyph from the Icons font, not an image.
+                var fireImage = new Label
+                {
+                    FontSize = 16,
+                    FontFamily = "Icons",
+                    Text = "\uE95E",
+                    VerticalOptions = LayoutOptions.Center,
+                    HorizontalOptions = LayoutOptions.Start,
+                    TextColor = ArenaColors.Get(ColorName.Orange, 400)
+                };
+
+                _captionLabel = new Label
+                {
+                    Style = LabelStyles.Get(type: LabelStyleType.Caption, size: null, bold: false, installed: true, labelFont: LabelFont.System),
+                    TextColor = ArenaColors.Get(ColorName.Orange, 400),
+                    HorizontalTextAlignment = TextAlignment.Start,
+                    HorizontalOptions = LayoutOptions.Start,
+                    VerticalOptions = LayoutOptions.Center
+                };
+
+                Grid.SetColumn(fireImage, 0);
+                Grid.SetColumn(_captionLabel, 1);
+
+                Children.Add(fireImage);
+                Children.Add(_captionLabel);
+            }
+
+            /// <summary>
+            /// Replaces the caption. Null or empty text hides the icon along with it; the height of
+            /// the card's row is fixed by the card and does not change.
+            /// </summary>
+            public void Show(string text)
+            {
+                _captionLabel.Text = text;
+                IsVisible = !string.IsNullOrEmpty(text);
+            }
+        }
+
+        #endregion
+
     }
 }
